Connecting to a headset gives the app no feedback until the attempt succeeds. During the attempt the reported status stays at whatever it was before, often "Not Connected". The SDK already has a "Connecting" status text, but nothing ever reports it. If the device never answers, the attempt never finishes: the status is never updated and the plugin link stays half-open.

The SDK should report "Connecting" as soon as a connection is requested. Apps should also be able to set a time limit for an attempt, after which it is dropped and reported as "Not Connected". With no limit set, attempts keep waiting as they do today.

Today setBluetoothConnection returns early when the requested id equals currentConnectedDevice. Otherwise it calls unsetBluetoothDevice(true) and then BLEConstants.connectBLE. The true argument exists so subscribers do not see a "Not Connected" flicker while the old device is dropped. The side effect is that subscribers hear nothing about the new attempt. The only later status changes come from sendCommandOnceConnected, which reports "Connected", and from setBluetoothDeviceNotConnectStatus or bluetoothSwitchStatus, which report "Not Connected". All of these depend on the plugin calling back, probably through the delegates wired up with putSendCommandOnceConnected and friends. If the peripheral is out of range or never completes the handshake, none of those fire and the UI waits forever.

BLEConstantsExternal.connecting is already defined next to connected and notConnected, so it is clearly meant for this. I want setBluetoothConnection to call updateBTConnectionStatus with "Connecting" right after the old device is unset. That gives the single subscriber registered via addBTDeviceConnectionDelegate an immediate signal, and getBTConnectionStatus returns "Connecting" while the attempt is pending. The comment above unsetBluetoothDevice(true) has to change. It currently promises no status flicker between dropping and connecting. The new wording should say the subscriber goes straight from the old status to "Connecting".

The second half is a time limit. It should be an opt-in setting, a public setConnectionTimeout taking milliseconds. Zero or less means no limit, and that is the default. I don't want to pick a number that might be too short for some phones or for devices that take long to bond. An app that wants a limit calls it once, and the value applies to attempts started afterwards.

For the timer I follow the pattern getDeviceList already uses. It captures SynchronizationContext.Current and builds a Timer with only a callback, so the timer passes itself as the state. When there is a context, the callback is posted through it so it runs on Unity's main thread. That matters here because the timeout callback calls updateBTConnectionStatus, which calls the app's delegate, and that delegate very likely touches Unity objects. resetScanOff shows the other pattern, a bare thread-pool callback, and it would be wrong for this. The timer is armed with Change(connectTimeoutMilliseconds, Timeout.Infinite), so it fires once.

The timeout handler first checks that its state is still the current connectTimeoutTimer, the same stale-state guard as callGetDeviceListCB. It then clears the field and, if btConnectionStatus is still "Connecting", calls unsetBluetoothDevice(). That already does what is needed: it clears currentConnectedDevice, calls disconnectBLE to tear down the half-open link, and reports "Not Connected". I'd rather reuse it than duplicate those three steps. The status check makes the timeout a no-op if something else has already moved the status on.

The timer has to be stopped wherever the attempt ends some other way. sendCommandOnceConnected means success, so it stops the timer before reporting "Connected". setBluetoothDeviceNotConnectStatus means the plugin gave up or dropped the link. The default branch of bluetoothSwitchStatus means the adapter went off. unsetBluetoothDevice itself also stops the timer. That covers explicit disconnects from the app, and it means the unsetBluetoothDevice(true) inside setBluetoothConnection cancels any previous attempt's timer before the new one is armed. startConnectTimeout also calls stopConnectTimeout first, so at most one timer is ever live. disconnectBTDevice only calls disconnectBLE and never touched the status, so I leave it alone. If an app calls it mid-attempt, the timeout later finds "Connecting" and calls unsetBluetoothDevice, which sends one more harmless disconnect and finally reports the truth.

Ordering inside setBluetoothConnection matters. The status update and startConnectTimeout both come before BLEConstants.connectBLE. If the plugin calls back synchronously, sendCommandOnceConnected then finds a timer to stop and overwrites "Connecting" with "Connected". The reverse order would leave "Connecting" stuck over a live connection and a timer that later tears it down.

Take an example where the app has called setConnectionTimeout(8000) and then setBluetoothConnection("DEV-1"), and the device never answers. Under the present lines the subscriber gets no call at all and getBTConnectionStatus keeps returning "Not Connected", indistinguishable from idle. Under the new lines the subscriber first receives "Connecting". About 8000 ms later, on the main thread when a context exists, disconnectBLE runs, currentConnectedDevice becomes empty, and the subscriber receives "Not Connected". If the device answers after 2000 ms instead, the subscriber sees "Connecting" then "Connected", and the timer is disposed without firing.

With the default of no limit, the same call gives "Connecting" and then waits as before. The early return for the already-current device still happens before any status is reported, so repeating a request for the connected device stays silent. Starting a new attempt while one is pending replaces the timer, and the old callback, if already posted, is rejected by the state check.

Disposing a System.Threading.Timer does not cancel a callback that is already running or queued on the context. That is exactly why the handler compares its state with the field instead of trusting that it is still wanted. stopConnectTimeout sets the field to null after disposing, so a late callback always fails the comparison.

A test should pin down four things. A connect request reports "Connecting" before connectBLE returns. With a limit set and no callback, "Not Connected" is reported once and disconnectBLE is called. With a limit set and sendCommandOnceConnected arriving in time, nothing is reported after "Connected". With a limit of zero, no timer is created.

@@ -143,6 +143,10 @@
         
         private Timer timer;
         private Timer scanResetTimer;
+        // Armed by setBluetoothConnection while an attempt is pending.
+        private Timer connectTimeoutTimer;
+        // Zero or less means a connection attempt has no time limit.
+        int connectTimeoutMilliseconds = 0;
         
         bool alreadyInitialized = false;
 
@@ -186,6 +190,17 @@
             BLEConstants._iOSBluetoothLEInitialize(true, true);
         }
 
+        /// <summary>
+        /// Sets how long a connection attempt may stay at "Connecting" before it is dropped and
+        /// reported as "Not Connected". Zero or less turns the limit off, which is the default.
+        /// Applies to attempts started after the call.
+        /// </summary>
+        /// <param name="milliseconds"></param>
+        public void setConnectionTimeout(int milliseconds)
+        {
+            connectTimeoutMilliseconds = milliseconds;
+        }
+
         #region Status updates from framework
         public string getBatteryStatus()
         {
@@ -360,11 +375,47 @@
             // disconnect.
             if (bluetoothIDToConnect == currentConnectedDevice) return;
 
-            // The true argument skips the "Not Connected" report, so subscribers see no status
-            // flicker between dropping the old device and connecting the new one.
+            // The true argument skips the "Not Connected" report, so subscribers go straight from
+            // the old status to "Connecting" while the old device is dropped.
             unsetBluetoothDevice(true);
 
+            // Reported and timed before connectBLE, so a callback that arrives at once still ends
+            // on "Connected".
+            updateBTConnectionStatus(BLEConstantsExternal.connecting);
+            startConnectTimeout();
+
             BLEConstants.connectBLE(bluetoothIDToConnect);
+        }
+
+        void startConnectTimeout()
+        {
+            stopConnectTimeout();
+            if (connectTimeoutMilliseconds <= 0) return;
+
+            SynchronizationContext context = SynchronizationContext.Current;
+            // As in getDeviceList, the timer passes itself as the state and the result is posted
+            // back to the captured context when there is one.
+            connectTimeoutTimer = new Timer(t => { if (context == null) onConnectTimeout(t); else context.Post(onConnectTimeout, t); });
+            // One-shot.
+            connectTimeoutTimer.Change(connectTimeoutMilliseconds, Timeout.Infinite);
+        }
+
+        void stopConnectTimeout()
+        {
+            if (connectTimeoutTimer != null) connectTimeoutTimer.Dispose();
+            connectTimeoutTimer = null;
+        }
+
+        void onConnectTimeout(object state)
+        {
+            // A timer that was stopped or replaced after its callback was queued is ignored.
+            if (state != connectTimeoutTimer) return;
+            stopConnectTimeout();
+
+            // Only an attempt that is still pending is dropped.
+            if (btConnectionStatus != BLEConstantsExternal.connecting) return;
+
+            unsetBluetoothDevice();
         }
 
         void setBluetoothDeviceConnectStatus()
@@ -388,6 +439,7 @@
         {
             // Clear gui display.
             currentConnectedDevice = string.Empty;
+            stopConnectTimeout();
             BLEConstants.disconnectBLE();
 
             if (!unsetToReconnect) updateBTConnectionStatus(BLEConstantsExternal.notConnected);
@@ -395,12 +447,14 @@
 
         public void setBluetoothDeviceNotConnectStatus(string name)
         {
+            stopConnectTimeout();
             currentConnectedDevice = string.Empty;
             updateBTConnectionStatus(BLEConstantsExternal.notConnected);
         }
 
         public void sendCommandOnceConnected()
         {
+            stopConnectTimeout();
             updateBTConnectionStatus(BLEConstantsExternal.connected);
 
             // Reporting "Connected" happens first, then the data stream and scanning are switched
@@ -484,6 +538,7 @@
                 {
                     btStatus = BLEConstants.deviceOff;
 
+                    stopConnectTimeout();
                     currentConnectedDevice = string.Empty;
 
                     updateBTConnectionStatus(BLEConstantsExternal.notConnected);
